Several tests in the job suite spell out the same steps by hand. Each one finds a creature's backpack container, marks a tame as carrying a backpack and attaches it, reads the single item in a container, looks up a plug-in recipe by its full name, reads private statics of CreatureBackpack through reflection, or tames a wolf just to read the XP from one kill. The copies make the tests harder to read, and a renamed ZDO key or recipe prefix has to be fixed in many places. The tests should share these steps while checking exactly what they check today.

The job suite runs against a shared world, and most tests follow the same steps. Tame a creature inside Game.Run, do something to it, and then inspect it after Run returns. Over time the tests have copied small phrases for those steps instead of sharing them. None of the copies is wrong. But they make each test longer than its point, and the constants they carry are spread across the file.

The most repeated phrase is `GetComponentsInChildren<Container>(true).Single()` on a creature. It finds the backpack container hanging under a tame. It appears where the backpack test captures the opened container, again where it looks for the rebuilt one, twice in the PortablePals test, and once in the AzuAutoStore test. Each copy also carries an assertion: `Single()` fails if a creature has two containers or none. So a shared helper has to keep that `Single()` and not switch to a first-or-default lookup. Otherwise "a creature that already carries one is not given a second" would quietly lose part of its coverage.

Next to it sits a second pair of lines. One sets the `"TamedCreatureXP.HasBackpack"` ZDO flag and the next calls `CreatureBackpack.EnsureAttachedBackpack`. The PortablePals and AzuAutoStore tests both do this and then immediately search for the container. So I fold the flag, the attach call and the lookup into one step that returns the container. The hover test also sets the flag, but on purpose it does not attach anything. It only checks that the hover text grows the "[P] to open backpack" hint. So it keeps its own single line and does not go through the new step. Routing it through would add a container to that wolf and change what the test exercises.

The third repeat is `GetInventory().GetAllItems().Single().m_dropPrefab.name`. Both the backpack test and the PortablePals test use it to prove that the Resin survived. Again the `Single()` matters: the inventory must hold exactly that one item, and the shared reader keeps it.

Recipe lookup follows the same pattern. The cape test does `database.m_recipes.Single(r => r.name == "Recipe_TamedCreatureXP_BeastbondCape")` and the backpack test does `ObjectDB.instance.m_recipes.Single(r => r.name == "Recipe_TamedCreatureXP_CreatureBackpack")`. In the cape test `database` is just `ObjectDB.instance` captured on the first line, so both read the same list at that point. A lookup that takes the item prefab name and adds the `Recipe_` prefix keeps the prefix in one place. I name it `RecipeFor` rather than `Recipe`, so it does not read like the game's `Recipe` type it returns.

Two tests reach into CreatureBackpack's private statics with `AccessTools.Field(typeof(CreatureBackpack), ...).GetValue(null)` and cast the result. One reads `_itemPrefab` as a GameObject and the other reads `Wisps` as an IDictionary. A small generic reader over CreatureBackpack's static fields removes the repeated reflection call. The cast stays explicit at the call site through the type argument. I keep the reader scoped to CreatureBackpack instead of making it take a type. That class is the only one whose statics the tests read this way, and the Plugin field in the Wizardry test is never read but written twice, so it keeps its own AccessTools handle.

The last repeat is the shape of the XP tests: declare a `Character` as null, assign it inside a Run lambda from `Tame()`, kill something with it, and then call `XP` on it outside. The kill XP test does this once and the Wizardry test twice. I write a helper that takes what to do with the fresh tame, runs it inside Run, and returns both the XP the tame ends with and the log. The test still spells out the kill itself, so `Kill(wolf, "Boar", 2)` keeps its level argument. I don't have to guess what default the two-argument `Kill` uses. Returning the log as well matters because the kill XP test asserts on the HUD line.

For the kill XP test the result is unchanged. A level 2 Boar gives 9 × 1.5 = 13.5, which rounds to 14. So the returned XP is 14 and the log still contains "[HUD TopLeft] Wolf : +14 XP — 14 / 700 XP". For the Wizardry test, the first call still yields 5 for a Sheep_TW kill. The second call runs with `WizardryDetected` cleared and yields whatever `Plugin.XPPerKill.Value` is, which the test compares against exactly as before.

The Wizardry test needs care with the try/finally. Today `without` is a Character assigned inside a lambda within the try, and it is read after the finally. With the helper, `without` becomes an int assigned directly in the try. C# treats it as definitely assigned after the try/finally, because the only normal way out of the try is through the assignment. If the helper throws, the finally still restores the field to true and the exception propagates, so the restore behaves as it does today.

I also want the wolves to stay out of the tests' scope where nothing else needs them. In the Wizardry test neither creature is used after its XP is read. In the kill XP test only the XP and the log are asserted on. So in those tests the Character variables disappear entirely. The other tests, apart from the AzuAutoStore test, keep their creature variables, because they assert on XP, level, hover text or containers afterwards.

The helper's return type is `(int Earned, string Log)`. `XP` must return int, since the PortablePals test already compares `(released.GetLevel(), XP(released))` against the int tuple `(3, 2000)`. I name the element `Earned` instead of `XP` so it is not confused with the `XP` method imported through `using static`.

Nothing outside the test class changes. Each helper is a private static member of JobTests. They only call what the file already calls: Run, Tame, Zdo, XP, `CreatureBackpack.EnsureAttachedBackpack`, AccessTools and LINQ's `Single`. No new import is needed, since System.Linq and HarmonyLib are already imported and `System.Action` is written fully qualified, the same way the file already writes `System.Collections.IDictionary`.

Every assertion keeps its value and its strictness. The count of the backpack unlock message is still exactly 1. The container identity check `NotSame(opened, rebuilt)` still compares two `Single()` results. The wisp height range, the Light check, the rejected second backpack and the wisp cleanup after the final Run are untouched. The AzuAutoStore test still asserts that the chest is registered and the backpack is not, with the backpack now coming from the shared attach step. The cape test still checks that the cloned backpack prefab is not a valid network object, now read through the shared static reader. If any helper behaved differently from the inline phrase it replaces, at least one of these existing assertions would fail. That makes the refactor self-checking without new cases.

@@ -28,6 +28,37 @@
         /// </summary>
         public JobTests() => Load();
 
+        /// <summary>
+        /// Tames a wolf inside Run, lets the test act with it, and returns the XP the wolf ends
+        /// with together with the printed log.
+        /// </summary>
+        static (int Earned, string Log) XPOfNewTame(System.Action<Character> act)
+        {
+            Character wolf = null;
+            var log = Run(() => act(wolf = Tame()));
+            return (XP(wolf), log);
+        }
+
+        /// <summary>The single backpack container under a creature; fails if it has none or two.</summary>
+        static Container BackpackOf(Character creature) => creature.GetComponentsInChildren<Container>(true).Single();
+
+        /// <summary>Marks the creature as carrying a backpack, attaches it and returns its container.</summary>
+        static Container AttachBackpack(Character creature)
+        {
+            Zdo(creature).Set("TamedCreatureXP.HasBackpack", true);
+            CreatureBackpack.EnsureAttachedBackpack(creature);
+            return BackpackOf(creature);
+        }
+
+        /// <summary>The prefab name of the one item a container holds; fails if it holds more or none.</summary>
+        static string OnlyItemName(Container container) => container.GetInventory().GetAllItems().Single().m_dropPrefab.name;
+
+        /// <summary>The plug-in's recipe for the given item prefab, as registered in ObjectDB.</summary>
+        static Recipe RecipeFor(string item) => ObjectDB.instance.m_recipes.Single(r => r.name == "Recipe_" + item);
+
+        /// <summary>Reads a private static field of CreatureBackpack.</summary>
+        static T BackpackStatic<T>(string field) => (T)AccessTools.Field(typeof(CreatureBackpack), field).GetValue(null);
+
         [Fact]
         public void Load_BindsTheConfigRunsTheMigrationsAndAppliesThePatches()
         {
@@ -53,10 +84,9 @@
         [Fact]
         public void KillXP_IsTheVictimsTableXPTimesTheMultipliers()
         {
-            Character wolf = null;
-            var log = Run(() => { wolf = Tame(); Kill(wolf, "Boar", 2); });
+            var (earned, log) = XPOfNewTame(wolf => Kill(wolf, "Boar", 2));
             // 9 XP for a Boar, x1.5 for its level 2, x1 for a Wolf: 13.5 rounds to 14.
-            Assert.Equal(14, XP(wolf));
+            Assert.Equal(14, earned);
             // The figure after the slash is the threshold of the next level, here 700 for level 2.
             Assert.Contains("[HUD TopLeft] Wolf : +14 XP — 14 / 700 XP", log);
         }
@@ -142,18 +172,17 @@
             // This private static field is true here because the empty Wizardry plug-in was loaded
             // at start.
             var detected = AccessTools.Field(typeof(Plugin), "WizardryDetected");
-            Character withWizardry = null, without = null;
             // With Wizardry present a Sheep_TW kill pays 5. With the field cleared, the same kill
             // falls back to XPPerKill.
-            Run(() => { withWizardry = Tame(); Kill(withWizardry, "Sheep_TW"); });
-            Assert.Equal(5, XP(withWizardry));
+            Assert.Equal(5, XPOfNewTame(wolf => Kill(wolf, "Sheep_TW")).Earned);
+            int without;
             try
             {
                 detected.SetValue(null, false);
-                Run(() => { without = Tame(); Kill(without, "Sheep_TW"); });
+                without = XPOfNewTame(wolf => Kill(wolf, "Sheep_TW")).Earned;
             }
             finally { detected.SetValue(null, true); }
-            Assert.Equal(Plugin.XPPerKill.Value, XP(without));
+            Assert.Equal(Plugin.XPPerKill.Value, without);
         }
 
         [Fact]
@@ -162,7 +191,7 @@
             var database = ObjectDB.instance;
             var cape = database.GetItemPrefab("TamedCreatureXP_BeastbondCape");
             var template = database.GetItemPrefab("CapeAsh");
-            var recipe = database.m_recipes.Single(r => r.name == "Recipe_TamedCreatureXP_BeastbondCape");
+            var recipe = RecipeFor("TamedCreatureXP_BeastbondCape");
             Assert.Equal("$item_tamedcreaturexp_beastbondcape", cape.GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
             Assert.Equal("$item_capeash", template.GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
             // Reading materials gives the cape its own material copy. The template's shared
@@ -203,7 +232,7 @@
                 var fresh = new GameObject("ObjectDB").AddComponent<ObjectDB>();
                 foreach (var name in new[] { "CapeAsh", "SaddleLox" }) { var item = new GameObject(name); item.AddComponent<ZNetView>(); item.AddComponent<ItemDrop>(); fresh.m_items.Add(item); }
                 Host.Run(3.5f);
-                var backpack = (GameObject)AccessTools.Field(typeof(CreatureBackpack), "_itemPrefab").GetValue(null);
+                var backpack = BackpackStatic<GameObject>("_itemPrefab");
                 foreach (var clone in new[] { fresh.GetItemPrefab("TamedCreatureXP_BeastbondCape"), backpack }) Assert.False(clone.GetComponent<ZNetView>().IsValid());
             }
             finally { ObjectDB.instance = database; Host.Run(3.5f); }
@@ -260,7 +289,7 @@
         public void Backpack_UnlocksAtLevel4IsGivenOpenedAndKeepsItsContents()
         {
             Plugin.BackpackUnlocked.Value = false;
-            var recipe = ObjectDB.instance.m_recipes.Single(r => r.name == "Recipe_TamedCreatureXP_CreatureBackpack");
+            var recipe = RecipeFor("TamedCreatureXP_CreatureBackpack");
             var inventory = World.Player.GetInventory();
             var backpack = World.Item("TamedCreatureXP_CreatureBackpack");
             Character wolf = null;
@@ -282,7 +311,7 @@
                 // is set first.
                 Host.PressKey(KeyCode.P);
                 Host.Step(0.1f);
-                opened = wolf.GetComponentsInChildren<Container>(true).Single();
+                opened = BackpackOf(wolf);
                 opened.GetInventory().AddItem(World.Item("Resin"));
                 InventoryGui.instance.Hide();
                 Host.Run(3.5f);
@@ -295,11 +324,11 @@
             Assert.True(recipe.m_enabled);
             Assert.DoesNotContain(backpack, inventory.GetAllItems());
             Assert.Contains("[Inventory] opened Creature Backpack", log);
-            var rebuilt = wolf.GetComponentsInChildren<Container>(true).Single();
+            var rebuilt = BackpackOf(wolf);
             Assert.NotSame(opened, rebuilt);
-            Assert.Equal("Resin", rebuilt.GetInventory().GetAllItems().Single().m_dropPrefab.name);
+            Assert.Equal("Resin", OnlyItemName(rebuilt));
             // Its wisp floats above the creature until the creature is gone.
-            var wisps = (System.Collections.IDictionary)AccessTools.Field(typeof(CreatureBackpack), "Wisps").GetValue(null);
+            var wisps = BackpackStatic<System.Collections.IDictionary>("Wisps");
             var wisp = (GameObject)wisps[rebuilt];
             Assert.InRange(wisp.transform.position.y - wolf.transform.position.y, 2.05f, 2.35f);
             Assert.NotNull(wisp.GetComponent<Light>());
@@ -323,9 +352,7 @@
             Run(() =>
             {
                 var wolf = Tame(level: 3, xp: 2000);
-                Zdo(wolf).Set("TamedCreatureXP.HasBackpack", true);
-                CreatureBackpack.EnsureAttachedBackpack(wolf);
-                wolf.GetComponentsInChildren<Container>(true).Single().GetInventory().AddItem(World.Item("Resin"));
+                AttachBackpack(wolf).GetInventory().AddItem(World.Item("Resin"));
                 API.CaptureCreature(wolf, stone);
                 Host.Step(0.1f);
                 // Capturing stores level and XP on the stone, and its tooltip shows them against
@@ -334,7 +361,7 @@
                 released = API.ReleaseCreature(stone);
             });
             Assert.Equal((3, 2000), (released.GetLevel(), XP(released)));
-            Assert.Equal("Resin", released.GetComponentsInChildren<Container>(true).Single().GetInventory().GetAllItems().Single().m_dropPrefab.name);
+            Assert.Equal("Resin", OnlyItemName(BackpackOf(released)));
             // A stored level above the current maximum is brought down to it.
             Run(() => { API.CaptureCreature(Tame(), stone); stone.m_customData["TamedCreatureXP.Level"] = "9"; released = API.ReleaseCreature(stone); });
             Assert.Equal(6, released.GetLevel());
@@ -346,10 +373,7 @@
             Container backpack = null, chest = null;
             Run(() =>
             {
-                var wolf = Tame();
-                Zdo(wolf).Set("TamedCreatureXP.HasBackpack", true);
-                CreatureBackpack.EnsureAttachedBackpack(wolf);
-                backpack = wolf.GetComponentsInChildren<Container>(true).Single();
+                backpack = AttachBackpack(Tame());
                 // A plain wood chest acts as the control: it must be registered with the
                 // auto-store, while the backpack must not be.
                 chest = new GameObject("piece_chest_wood").AddComponent<Container>();
